Bill totals and the plain groups of four, five, seven and ten doubles can only be accumulated by callers one field at a time. A field forgotten in such a block is silently left out of the total, and a ratio added like an amount gives a meaningless figure. Two values of the same kind should add together in a single step, and a whole series of bill totals should be totalled at once. Amounts must sum; the discount, extra and tax ratios must come out as averages weighted by total value. Everything that works today stays as it is.

BillDetailValue carries the totals of a bill, and the only calculation it offers at this point is NetValue, which returns TotalValue + ExtraValue - DiscountValue. The Double4Values, Double5Values, Double7Values and Double10Values groups end right after a constructor that copies arguments into fields. None of these places offers a way to combine two values, although combining is the natural thing to do with a bundle of amounts.

The need is real in the program. The payment details form accumulates bill totals by hand, with statements such as P.ExtraValue += V.ExtraValue and P.FinalNetTotal += V.FinalNetTotal. Each such block has to know the full field list of the struct. If one field is missed, the compiler has nothing to say, and the total is wrong in just that field.

The cause is that knowledge of how the fields combine lives with the callers and not with the type. The struct is the one place that knows which of its fields are amounts and which are ratios. I therefore want the rule to sit beside NetValue, so that there is one list of fields to maintain.

I choose a + operator because these are value structs and the operation is ordinary addition. C# derives += from it, so a caller holding a running total writes P += V. An instance method that changes the struct in place is the alternative, but it is a trap here: called on a copy, for example an element read from a list, it would update the copy and lose the result. An operator that returns a new value has no such problem.

The ratios are the part that needs thought. Take a bill with TotalValue 100, DiscountValue 10 and DiscountRatio 10, and another with TotalValue 200, DiscountValue 10 and DiscountRatio 5. Today nothing combines them, and a caller who treats every field alike gets a DiscountRatio of 15, while the combined discount is 20 on 300. Weighting by TotalValue gives (10 * 100 + 5 * 200) / 300, about 6.67, which is what 20 on 300 amounts to as a percentage.

I could instead recompute each ratio from its amount, such as DiscountValue over TotalValue. That would force me to decide whether ratios are kept as percentages or as fractions, and nothing here settles that. A weighted average is indifferent to the scale: whatever unit goes in comes out. It also does not assume that the stored ratio was derived from the stored amount in the first place.

Using TotalValue as the weight for all three ratios is a choice, and TaxRatio is the debatable one, since tax is probably charged on a base after discounts. When all bills share one tax rate the weight does not matter, and that is probably the common case. For mixed rates the result is an average by gross total, and the comment on the operator says so plainly. Whether any screen needs a different base for tax still has to be checked before that screen relies on the combined TaxRatio.

Two edge cases follow from dividing by the joined total. If both sides have the same ratio, I return it untouched, which avoids rounding and also keeps the rate when both totals are zero. If the ratios differ and the joined total is practically zero, as when a bill of 100 meets a return of -100, there is no meaningful average and the answer is 0. Without that guard the double division would give infinity or NaN.

An exact comparison with zero is not enough for that guard. With doubles, 0.1 + 0.2 - 0.3 leaves a remainder near 5.5e-17, and dividing by it would turn rounding noise into a ratio that looks real. I compare the absolute value with 0.000001 instead, which is far below any amount of money that matters. Ordinary negative totals still work: 100 at ratio 10 joined with -50 at ratio 20 gives (1000 - 1000) / 50, which is 0, and that agrees with a discount of 10 cancelled by a returned discount of 10.

The remaining thirteen fields are summed. Discount1 and BillTax deserve a word because their names do not say whether they are amounts, but the payment details form assigns them from subtotals, so they belong with the amounts. NetValue needs no treatment of its own. It is a linear formula, so a bill with 100, 5 extra and 10 discount, net 95, plus one with 200, no extra and 20 discount, net 180, reads 300 + 5 - 30, which is 275, the same as 95 + 180.

Since several bills are often totalled at once, I also want a static Sum that takes any sequence of BillDetailValue. It starts from an all-zero value and applies the same operator, so the two cannot drift apart. The zero start does not pull the ratios down, because it has a weight of 0: the first bill of 100 at ratio 10 gives 1000 / 100, which is 10 again. An empty sequence gives all zeros. One visible consequence is that a single bill with no total but with a ratio of 15 comes out of Sum with ratio 0, as there is no value for the ratio to apply to.

The four groups of doubles are simpler, because their fields have no meaning beyond position. Each gets the same operator, matching Value1 with Value1 and so on to the last field. For example, (1, 2, 3, 4) plus (10, 20, 30, 40) gives (11, 22, 33, 44). I build each result through the constructor that takes every value, so in Double7Values the seventh number is summed too and not dropped. I leave String2Double6 out, because it begins with Text1 and Text2, and there is no right answer for which texts a sum should keep.

Existing code is not affected. No field, constructor or property changes its name, order or result, and the form's field-by-field additions compile and behave as before; moving them over can be done separately. Two comments do need care: the opening description says that only three of the structs hold logic, which stops being true, and the summary of BillDetailValue speaks of one bill with NetValue as the only derived figure, while the value may now describe several bills with averaged ratios.

A test should fill every field of two BillDetailValue instances with distinct numbers and check all sixteen results, since a swapped or forgotten field is the most likely mistake. It should pin the 6.67 ratio, the shared-ratio case with zero totals, the cancelling totals that give 0, the NetValue of 275, and Sum over an empty and a three-bill sequence. For the groups of doubles, one addition each with distinct values per position is enough, with attention to Value7 and to Value0 and Value9 at the ends.

@@ -2,8 +2,10 @@
  * Plain value structs that carry grouped data between parts of the program: margins read from a
  * semicolon list, bill amounts, card info, data-entry dialog results, query conditions, grid rows
  * with indexes, image records, named values, control descriptions, string trees and fixed-size
- * groups of numbers. Most are field bags filled by constructors, and only Margins, BillDetailValue
- * and ValueItem hold logic. Because they are structs, assignment copies them, so changing a copy
+ * groups of numbers. Most are field bags filled by constructors; Margins, BillDetailValue and
+ * ValueItem hold logic of their own. BillDetailValue and the groups made only of doubles can be
+ * added with +, which returns a new value and leaves both operands as they were.
+ * Because they are structs, assignment copies them, so changing a copy
  * leaves the original unchanged. Reference fields such as lists, collections and byte arrays are
  * still shared between copies.
  */
@@ -79,7 +81,8 @@
     }
 }
 /// <summary>
-/// Holds the amounts and ratios of one bill's totals, with NetValue as the only derived figure.
+/// Holds the amounts and ratios of one bill's totals, or of several bills joined with + or Sum.
+/// NetValue is the only figure computed on read; all others are stored.
 /// </summary>
 public struct BillDetailValue
 {
@@ -175,6 +178,63 @@
             return TotalValue + ExtraValue - DiscountValue;
         }
     }
+    /// <summary>
+    /// Joined totals closer to zero than this are taken as zero, so that a rounding remainder is
+    /// never used as a divisor.
+    /// </summary>
+    private const double SmallestTotal = 0.000001;
+    /// <summary>
+    /// Adds two sets of totals. Amounts are summed field by field, so the NetValue of the result is
+    /// the sum of both NetValues. The discount, extra and tax ratios are not summed but averaged,
+    /// each side weighing as much as its TotalValue.
+    /// </summary>
+    public static BillDetailValue operator +(BillDetailValue A, BillDetailValue B)
+    {
+        BillDetailValue Rt = new BillDetailValue(0);
+        Rt.TotalValue = A.TotalValue + B.TotalValue;
+        Rt.DiscountValue = A.DiscountValue + B.DiscountValue;
+        Rt.ExtraValue = A.ExtraValue + B.ExtraValue;
+        Rt.TaxValue = A.TaxValue + B.TaxValue;
+        Rt.Discount1 = A.Discount1 + B.Discount1;
+        Rt.BillTax = A.BillTax + B.BillTax;
+        Rt.Discounts = A.Discounts + B.Discounts;
+        Rt.Extras = A.Extras + B.Extras;
+        Rt.DiscountsAffectPrice = A.DiscountsAffectPrice + B.DiscountsAffectPrice;
+        Rt.DiscountsAffectTax = A.DiscountsAffectTax + B.DiscountsAffectTax;
+        Rt.AffectedDiscounts = A.AffectedDiscounts + B.AffectedDiscounts;
+        Rt.AffectedExtras = A.AffectedExtras + B.AffectedExtras;
+        Rt.FinalNetTotal = A.FinalNetTotal + B.FinalNetTotal;
+
+        Rt.DiscountRatio = JoinRatios(A.DiscountRatio, A.TotalValue, B.DiscountRatio, B.TotalValue);
+        Rt.ExtraRatio = JoinRatios(A.ExtraRatio, A.TotalValue, B.ExtraRatio, B.TotalValue);
+        Rt.TaxRatio = JoinRatios(A.TaxRatio, A.TotalValue, B.TaxRatio, B.TotalValue);
+        return Rt;
+    }
+    /// <summary>
+    /// Totals a whole series of bills by the same rules as the + operator; an empty series gives
+    /// zero in every field.
+    /// </summary>
+    public static BillDetailValue Sum(System.Collections.Generic.IEnumerable<BillDetailValue> Bills)
+    {
+        BillDetailValue Rt = new BillDetailValue(0);
+        foreach (BillDetailValue Bill in Bills)
+        {
+            Rt += Bill;
+        }
+        return Rt;
+    }
+    /// <summary>
+    /// Averages two ratios by the totals they belong to, so 10 on 100 and 5 on 200 give about 6.67.
+    /// Works alike for percentages and fractions; differing ratios whose totals cancel out give 0.
+    /// </summary>
+    private static double JoinRatios(double RatioA, double TotalA, double RatioB, double TotalB)
+    {
+        // A ratio shared by both sides is kept exactly, even when neither side has a total.
+        if (RatioA == RatioB) return RatioA;
+        double JoinedTotal = TotalA + TotalB;
+        if (Math.Abs(JoinedTotal) < SmallestTotal) return 0;
+        return (RatioA * TotalA + RatioB * TotalB) / JoinedTotal;
+    }
 }
 public struct iCardInfo
 {
@@ -579,6 +639,17 @@
         Value2 = All;
         Value3 = All;
         Value4 = All;
+    }
+    /// <summary>
+    /// Adds the two groups position by position.
+    /// </summary>
+    public static Double4Values operator +(Double4Values A, Double4Values B)
+    {
+        return new Double4Values(
+            A.Value1 + B.Value1,
+            A.Value2 + B.Value2,
+            A.Value3 + B.Value3,
+            A.Value4 + B.Value4);
     }
 }
 public struct Double10Values
@@ -613,6 +684,23 @@
         Value8 = V8;
         Value9 = V9;
     }
+    /// <summary>
+    /// Adds the two groups position by position, from Value0 to Value9.
+    /// </summary>
+    public static Double10Values operator +(Double10Values A, Double10Values B)
+    {
+        return new Double10Values(
+            A.Value0 + B.Value0,
+            A.Value1 + B.Value1,
+            A.Value2 + B.Value2,
+            A.Value3 + B.Value3,
+            A.Value4 + B.Value4,
+            A.Value5 + B.Value5,
+            A.Value6 + B.Value6,
+            A.Value7 + B.Value7,
+            A.Value8 + B.Value8,
+            A.Value9 + B.Value9);
+    }
 }
 public struct Double5Values
 {
@@ -629,6 +717,18 @@
         Value3 = V3;
         Value4 = V4;
         Value5 = V5;
+    }
+    /// <summary>
+    /// Adds the two groups position by position.
+    /// </summary>
+    public static Double5Values operator +(Double5Values A, Double5Values B)
+    {
+        return new Double5Values(
+            A.Value1 + B.Value1,
+            A.Value2 + B.Value2,
+            A.Value3 + B.Value3,
+            A.Value4 + B.Value4,
+            A.Value5 + B.Value5);
     }
 }
 public struct String2Double6
@@ -713,6 +813,20 @@
         Value6 = V6;
         Value7 = V7;
     }
+    /// <summary>
+    /// Adds the two groups position by position, Value7 included.
+    /// </summary>
+    public static Double7Values operator +(Double7Values A, Double7Values B)
+    {
+        return new Double7Values(
+            A.Value1 + B.Value1,
+            A.Value2 + B.Value2,
+            A.Value3 + B.Value3,
+            A.Value4 + B.Value4,
+            A.Value5 + B.Value5,
+            A.Value6 + B.Value6,
+            A.Value7 + B.Value7);
+    }
 }
 /// <summary>
 /// Pairs a flag with any object, for example a success result with its payload.
